Every test helper that starts a job blocks until that job has finished and its client is released. A test therefore cannot do anything while a job is queued or running, such as putting a second job on the same connection or changing the device stand-in midway. Let a test queue a job, carry on, and later wait for its outcome with a timeout of its own choosing. It should be able to check that outcome for success as strictly as jobs run in one go. Existing calls must compile and behave as they do today.

`Run` does two things in one breath. It starts the `ManagerThread`, hands the operation to `AddOp`, and then, unless `AddOp` has already delivered a response or an exception, polls `IsOpDone` every 20 ms until the ticket is finished. Only after that does it fetch the result and call `CancelClient`. The caller gets control back when everything is over, and the ticket never leaves the method.

That is fine for a test about a single outcome, but it rules out a test about what happens in between. The comment on `Run` says that the client is freed so the next op on the connection may start. Yet nobody can queue that next op while the first one still holds the connection, because `Run` has always freed the client by the time it returns. The helper states a rule about ordering that its own shape keeps tests from exercising. A test could start `Run` on a second thread, but then it would not know whether `AddOp` had been reached, and the order of two jobs would be left to chance.

So I split the method at the point where it already divides: a `Queue` that goes as far as `AddOp`, and a private `Wait` that holds the polling loop and the clean-up. `Run` becomes one followed directly by the other. I considered returning the bare ticket, but `AddOp` has a branch where the job is settled immediately and the response and exception are the answer, so a ticket alone would push that distinction into every test. A small delegate, `PendingJob`, covers both branches: in the immediate case it returns the pair it already has, otherwise it waits on the ticket. A class with state could do the same, but there is only one thing to do with a pending job, so a delegate is enough.

The timeout moves with the waiting. Take `OpReadRTC` with 30000 ms. Today the clock starts right after `AddOp` and the `TimeoutException` text is the operation followed by " not done within 30000 ms". With `Run` the clock still starts right after `AddOp`, and the text is the same. With a queued job it starts when the test calls the delegate, so time spent on other work in between does not count. The delegate keeps 30000 as its default, so `job()` is enough, and `job(60000)` suits a slow firmware upgrade.

A test that holds the outcome also needs to judge it. Failure is covered by `Error`, which takes an exception, but the success check exists only inside `RunOk`, tied to running the job. I move the null check and the cast into `Ok<T>`, and `RunOk` passes its result through it. A job that ends with an exception still fails on `Assert.Null`, and a good response still comes back as `T`.

Two edge cases belong in the comments. The client is freed only when the outcome is collected, so with two jobs on one connection the first has to be collected before the second; waiting on the second first would probably run into the timeout. After collection the ticket has been cancelled, so the delegate is not meant to be called again. After a timeout nothing has been freed, just as now, and calling it once more simply continues the wait.

Existing tests call `RunOk` and `RunError` with and without request data and sometimes with 60000 as the last argument; those signatures do not move. A new test should queue two reads on one stand-in, collect them in order and pass both through `Ok<T>`. How `AddOp` treats a second identical request on a busy connection still has to be checked before that test asserts more than success.

@@ -25,9 +25,28 @@
         /// </summary>
         public static (OpResponseData Response, Exception Exception) Run(DeviceIdent devIdent, OpType opType, OpRequestData requestData, int timeoutMs = 30000)
         {
+            return Queue(devIdent, opType, requestData)(timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until a queued operation is done, frees its client and returns the outcome; not to be called again after that.
+        /// </summary>
+        public delegate (OpResponseData Response, Exception Exception) PendingJob(int timeoutMs = 30000);
+
+        /// <summary>
+        /// Queues the operation without waiting for it, so that a test can act while it is queued or running.
+        /// The client is freed only by calling the returned job: on one connection, call the jobs in the order queued.
+        /// </summary>
+        public static PendingJob Queue(DeviceIdent devIdent, OpType opType, OpRequestData requestData = null)
+        {
             ManagerThread.Instance.Start();
             if (Operations.Instance.AddOp(devIdent, opType, requestData, 600, out uint ticket, out OpResponseData response, out Exception exception))
-                return (response, exception);
+                return _ => (response, exception);
+            return timeoutMs => Wait(ticket, opType, timeoutMs);
+        }
+
+        private static (OpResponseData Response, Exception Exception) Wait(uint ticket, OpType opType, int timeoutMs)
+        {
             int start = Environment.TickCount;
             while (!Operations.Instance.IsOpDone(ticket, out double _))
             {
@@ -35,7 +54,7 @@
                     throw new TimeoutException(opType + " not done within " + timeoutMs + " ms");
                 Thread.Sleep(20);
             }
-            Operations.Instance.GetOpResult(ticket, out response, out exception);
+            Operations.Instance.GetOpResult(ticket, out OpResponseData response, out Exception exception);
             Operations.Instance.CancelClient(ticket);
             return (response, exception);
         }
@@ -45,9 +64,16 @@
         /// </summary>
         public static T RunOk<T>(DeviceIdent devIdent, OpType opType, OpRequestData requestData = null, int timeoutMs = 30000) where T : OpResponseData
         {
-            var (response, exception) = Run(devIdent, opType, requestData, timeoutMs);
-            Assert.Null(exception);
-            return (T)response;
+            return Ok<T>(Run(devIdent, opType, requestData, timeoutMs));
+        }
+
+        /// <summary>
+        /// Returns the response data of a finished job, failing on an exception.
+        /// </summary>
+        public static T Ok<T>((OpResponseData Response, Exception Exception) result) where T : OpResponseData
+        {
+            Assert.Null(result.Exception);
+            return (T)result.Response;
         }
 
         /// <summary>
